The resume tests say too little about the board itself. After leaving and reopening a level, only two cells are compared. After a restart with every hint spent, only the counter and the button are checked, so revealed cells could vanish or a stray one appear unnoticed. No test here has two levels in progress at once, so a mix-up between their boards would also go unseen. Players lose real work if any of this breaks. Please have the tests cover the whole board on resume, including after a restart and when switching between two unfinished levels.

The resume test paints Cell_0_1, crosses Cell_0_0 and a row hint, leaves through ExitButton and reopens the level, all in a single run. What it then knows about the board comes down to two calls to Color: Cell_0_1 must be 1 and Cell_0_0 must be -1. Every other cell is unexamined. The hint test has a similar hole: after the restart it looks for HintAmount "0" and a button that is not interactable, and says nothing about the cells those hints revealed.

A concrete case shows the gap. Suppose a fault in loading brings Cell_2_2 back as 1 although nobody touched it. Under the present lines Color(0, 1) is still 1 and Color(0, 0) is still -1, so the resume test passes. With the whole board recorded before the exit, the entry for Cell_2_2 is 0 in the earlier reading and 1 in the later one, and the comparison fails. In the hint test, a restart that restored the counter as 0 but gave back an empty grid also passes today. Comparing the hinted board with the reopened one catches it, because the earlier reading contains colours and crosses.

I could add more Color calls for chosen cells, but that only moves the blind spot, and for hints I don't know in advance which cells change. Comparing with the solution doesn't work either, since an unfinished board is meant to differ from it. The right reference is the board as the player left it, so I want a small helper that reads the colour of every cell of the open level into an array. Cells already pairs grid positions with live components, so the helper, Board, walks it with the selected puzzle's grid and keeps only GetCellColorData. The order is the same on every call for the same level, which makes two arrays directly comparable.

The timing of the reading matters. The helper has to return an array of plain numbers rather than a lazy sequence, otherwise the earlier reading would be evaluated after the level is reopened and the board would be compared with itself. For the same reason the long run in the resume test has to stop before ExitButton, so the reading can happen while the level is still open. The steps and their order stay the same, and the Color assertions stay too, because they prove that the taps took effect in the first place.

For two levels in progress I want a separate test, since neither of the others leaves one unfinished level for another. It taps two cells in Tinny's Level_1, leaves, and opens Level_2, which must be entirely 0 at that point. One hint there gives it a board of its own. Going back to Level_1 must show the first reading and going back to Level_2 the second. If both levels shared one stored grid, Level_2 would open with the taps from Level_1 on it and the blank check would fail at once.

There is a risk of a comparison that holds for no good reason. If the taps or the hint did nothing, blank would equal blank. So the new test also requires Level_2 to hold at least one cell other than 0 after the hint, and Cell_0_1 to be 1 when Level_1 is reopened. I don't name the hinted cells, because the choice is probably random and a fixed position would make the test brittle.

The popup with the trivial lines needs care. A fresh level has to have it dismissed with HideLinesButton, while the resume test opens the level again without that click. The new test follows the same pattern: it dismisses the popup on the first visit to each level and skips the click on later visits.

What I assume and still have to check is that the selected puzzle is set anew each time a level opens, including after a restart, because Board takes its dimensions from there. It probably is, as opening a level is what selects it. I leave the hint counter of the level that spent none out of the new test, since the subject here is the cells.

@@ -43,8 +43,11 @@
         // saved.
         game.Run(Enumerable.Repeat("click HintButton", 10).ToArray());
         Assert.Equal(0, Saved(House).HintsAmount);
+        int[] hinted = Board();
         game = game.Restart();
         Assert.Contains("HintAmount \"0\"", game.Run(open.Append("show HintButton").ToArray()));
+        // The cells the hints paid for are still there after the restart.
+        Assert.Equal(hinted, Board());
         Assert.False(Game.Get<Button>("HintButton").interactable);
     }
 
@@ -106,13 +109,40 @@
         // Paints Cell_0_1, crosses Cell_0_0 and the first row hint, then leaves and reopens the
         // level.
         game.Run("click Card_Tinny", "click Level_1", "wait 1", "click HideLinesButton", "tap Cell_0_1", "click DrawSwitch", "tap Cell_0_0",
-            "tap RowHints/Hint[0,0]", "click ExitButton", "wait 1", "click Card_Tinny", "click Level_1", "wait 1");
+            "tap RowHints/Hint[0,0]");
+        int[] before = Board();
+        game.Run("click ExitButton", "wait 1", "click Card_Tinny", "click Level_1", "wait 1");
+        // Every cell comes back as it was left, the untouched ones included.
+        Assert.Equal(before, Board());
         Assert.Equal(1, Color(0, 1));
         Assert.Equal(-1, Color(0, 0));
         // The crossed row hint comes back with IsEmpty 1.
         Assert.Equal(1, Game.Find("RowHints").GetComponentInChildren<HintCanvas>().IsEmpty);
         // A resumed level doesn't offer the trivial lines again.
         Assert.False(Game.Find("TrivialLinesPopup").activeSelf);
+    }
+
+    [Fact]
+    public void TwoLevelsInProgressEachKeepTheirOwnBoard()
+    {
+        var game = new Game();
+        game.Run("click Card_Tinny", "click Level_1", "wait 1", "click HideLinesButton", "tap Cell_0_1", "tap Cell_1_1");
+        int[] first = Board();
+
+        // Level_2 opens blank, whatever is painted in Level_1.
+        game.Run("click ExitButton", "wait 1", "click Card_Tinny", "click Level_2", "wait 1", "click HideLinesButton");
+        Assert.All(Board(), color => Assert.Equal(0, color));
+        // One hint gives it a board of its own.
+        game.Run("click HintButton");
+        int[] second = Board();
+        Assert.Contains(second, color => color != 0);
+
+        // Going back and forth shows each level as it was left.
+        game.Run("click ExitButton", "wait 1", "click Card_Tinny", "click Level_1", "wait 1");
+        Assert.Equal(1, Color(0, 1));
+        Assert.Equal(first, Board());
+        game.Run("click ExitButton", "wait 1", "click Card_Tinny", "click Level_2", "wait 1");
+        Assert.Equal(second, Board());
     }
 
     [Fact]
@@ -154,6 +184,12 @@
         }
     }
 
+    // The colour data of every cell of the open level, copied so that it outlives the level.
+    private static int[] Board()
+    {
+        return Cells(GlobalSharedData.SelectedNonogram.Grid).Select(c => c.cell.GetCellColorData).ToArray();
+    }
+
     private static int Color(int x, int y)
     {
         return Game.Get<CellCanvas>($"Cell_{x}_{y}").GetCellColorData;
